The seal plush can only be built in one colourway. Every fabric colour (body pile, flippers, muzzle and embroidery) and the name of the visual's root object are fixed inside the builder. A cream-white seal pup with the same shape, eyes and hitboxes therefore means copying the whole builder and changing four hex values. I want a second, white pup variant that any plush registration can use next to the existing grey one. It should share all geometry and the eye material. The grey seal must keep its current colours and the names of its objects and materials.

Today `BuildVisual` does two jobs in one method. It builds the geometry: the lofted body from `BodyProfile`, the flipper and cheek ovals, the projected eyes, and the ridge, stitch and nose details, with the matching hitbox rings. It also decides the colourway, by passing hard-coded hex values to the local `Surface` helper: 0x9297a0 for the pile, 0x797f8a for the flippers, 0xbdc0c5 for the muzzle and 0x454a53 for the embroidery. The root object is named "Grey seal plush", and two material names carry the word "Grey". The program registers the plush by handing `SealPlush.BuildVisual` to `RegisterPlush` as a method group with a 0.55 scale. That means the builder is really a delegate of shape (Transform, ValuableHitboxes) → Transform, and there is no argument through which a colour could reach it.

That constraint decides the shape of the solution. Adding an optional palette parameter to `BuildVisual` looks easy, but a method group with an extra optional parameter no longer converts to a two-argument delegate, so the existing registration would stop compiling. Instead I keep `BuildVisual` with exactly its current signature and make it a one-line forward. A second entry point with the same signature builds the pup. Both call a private `Build` that takes the palette as a third argument. The pup entry point can be passed to `RegisterPlush` the same way the grey one is today.

For the palette I use a named tuple of the form (visual, shade, pile, flipper, muzzle, embroidery). That matches how the file already stores `BodyProfile` as a tuple table, and it avoids a struct with a constructor for six values. The hex fields stay `uint`, because the local `Surface(string, uint, float)` already splits 0xRRGGBB by shifting a `uint`. Integer literals such as 0x9297a0 are constants that fit, so element-wise tuple conversion accepts them without casts. The gloss values (0.16, 0.14, 0.12, 0.14) stay in the method. They describe the fabric type, not its colour, and the pup is the same plush in a different dye.

Names need some care. The grey seal must keep "Grey seal plush", "Grey plush pile" and "Grey flipper fabric" exactly, because something may look the object up by name. I can't rule that out from here. A white pup with a material called "Grey plush pile" would also be misleading. So the palette carries the full visual name and a shade word. The two fabric material names are built as "{shade} plush pile" and "{shade} flipper fabric", which gives back the old strings for the grey palette. "Muzzle fabric", "Charcoal embroidery", the mesh names and the eye material do not mention the grey shade, so they stay literal.

Here is what the colours become. For the grey palette, pile 0x9297a0 still splits to (146, 151, 160), and the comment on `Surface` stays true. For the pup, pile 0xe9e6df splits to (233, 230, 223), flippers 0xd6d2ca to (214, 210, 202) and muzzle 0xf3f1ec to (243, 241, 236). The muzzle stays a little paler than the body, as it is on the grey seal. The embroidery at 0x3d4149 gives (61, 65, 73), slightly darker than the grey seal's (69, 74, 83), so the stitches still read against near-white fabric.

The fabric texture does not need changing. `FabricTexture` writes a neutral grey nap with values from 206 to 251, and it is applied as `mainTexture` on a material tinted by the pile colour. So it multiplies whatever tint it gets, and on the pup it gives a faint cream stripe instead of a grey one. The eye material is built with `Color.white` and its own glitter texture, and it is independent of the palette. The dark glossy eyes against white fabric are the look I want for a pup anyway.

Geometry and hitboxes are untouched. `Build` has the old body verbatim from the cross-sections down to the nose ovals, so the grey seal produces identical meshes and identical hitbox rings. The pup has the same size and collision. `eyes.AddFrontPatch(body, …)` still runs after the body is filled, because the order inside the method is unchanged.

I also update the file header comment and the class summary, so they no longer claim the class only builds the grey seal. The local `Surface` function moves with the body into `Build` and keeps capturing nothing, so it still compiles as a local function there.

One edge case to check is the visual name, which comes straight from the palette as "White seal pup plush". That is a new string, but no existing lookup can depend on it. The grey root stays "Grey seal plush". No saved data or network format depends on material names as far as this code shows, but keeping the grey strings byte-identical removes the question.

A test should build both variants under a fresh parent with a hitbox collector. For the grey one it should check that the root name, the material names and the colour of each material equal the current values. For the pup it should check that the pile material colour is (233, 230, 223) and that the material names use "White". It should also check that the two variants produce the same vertex counts and the same number of hitbox rings, so the shared geometry can't drift apart.

@@ -4,6 +4,7 @@
  * hitboxes. The body is lofted from the BodyProfile table through Ring, the rounded parts come
  * from Oval, and the eyes are projected onto the finished body, so the body must be added before
  * them. Each part gets its own material, with procedural textures for the fabric and the eyes.
+ * The fabric colours come from a palette, so the grey seal and the white pup share one shape.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace ValsaFen
 {
     /// <summary>
-    /// Builds the grey seal plush visual and registers its hitbox rings.
+    /// Builds the seal plush visual, grey adult or white pup, and registers its hitbox rings.
     /// </summary>
     internal static class SealPlush
     {
@@ -28,10 +29,29 @@
             ( .560f,.368f,.131f,.118f),( .588f,.363f,.043f,.041f),
         };
 
+        // Fabric colours for one variant as 0xRRGGBB: body pile, flippers, muzzle and embroidery.
+        // The visual's name and the shade word used in the fabric material names come with them,
+        // so the grey palette keeps "Grey seal plush", "Grey plush pile" and "Grey flipper fabric".
+        private static readonly (string visual, string shade, uint pile, uint flipper, uint muzzle, uint embroidery)
+            GreyPalette = ("Grey seal plush", "Grey", 0x9297a0, 0x797f8a, 0xbdc0c5, 0x454a53),
+            // Cream-white pup fabric; the muzzle stays paler than the body and the embroidery
+            // darkens a little so the stitches still read against it.
+            PupPalette = ("White seal pup plush", "White", 0xe9e6df, 0xd6d2ca, 0xf3f1ec, 0x3d4149);
+
         internal static Transform BuildVisual(
-            Transform parent, ValuableHitboxes hitboxes)
-        {
-            var visual = new GameObject("Grey seal plush") { layer = parent.gameObject.layer }.transform;
+            Transform parent, ValuableHitboxes hitboxes) => Build(parent, hitboxes, GreyPalette);
+
+        /// <summary>
+        /// Builds the same seal in white pup fabric; shape, eyes and hitboxes match the grey one.
+        /// </summary>
+        internal static Transform BuildPupVisual(
+            Transform parent, ValuableHitboxes hitboxes) => Build(parent, hitboxes, PupPalette);
+
+        private static Transform Build(
+            Transform parent, ValuableHitboxes hitboxes,
+            (string visual, string shade, uint pile, uint flipper, uint muzzle, uint embroidery) palette)
+        {
+            var visual = new GameObject(palette.visual) { layer = parent.gameObject.layer }.transform;
             visual.SetParent(parent, false);
             hitboxes.AttachTo(visual);
 
@@ -95,11 +115,13 @@
             details.Add(Oval(new Vector3(0f, 0.328f, 0.596f), new Vector3(.009f, .027f, .008f), sides: 10, rows: 6));
             details.Add(Oval(new Vector3(0f, 0.309f, 0.596f), new Vector3(.049f, .010f, .008f), sides: 10, rows: 6));
 
-            var fabric = Surface("Grey plush pile", 0x9297a0, 0.16f);
+            // The nap texture is neutral grey, so it tints whichever pile colour the palette gives.
+            var fabric = Surface($"{palette.shade} plush pile", palette.pile, 0.16f);
             fabric.mainTexture = FabricTexture();
             body.Mount(visual, "Rounded plush body", fabric);
-            flippers.Mount(visual, "Padded flippers", Surface("Grey flipper fabric", 0x797f8a, 0.14f));
-            muzzle.Mount(visual, "Pale plush muzzle", Surface("Muzzle fabric", 0xbdc0c5, 0.12f));
+            flippers.Mount(visual, "Padded flippers",
+                           Surface($"{palette.shade} flipper fabric", palette.flipper, 0.14f));
+            muzzle.Mount(visual, "Pale plush muzzle", Surface("Muzzle fabric", palette.muzzle, 0.12f));
 
             // The glitter texture doubles as the emission map, with a 0.13 grey emission colour.
             var eye = PlayerShell.Surface("Glossy black glass with blue glitter", Color.white, 0.97f);
@@ -110,7 +132,8 @@
             eye.EnableKeyword("_EMISSION");
             eyes.Mount(visual, "Glossy blue glitter eyes", eye);
 
-            details.Mount(visual, "Embroidered muzzle and side seams", Surface("Charcoal embroidery", 0x454a53, 0.14f));
+            details.Mount(visual, "Embroidered muzzle and side seams",
+                          Surface("Charcoal embroidery", palette.embroidery, 0.14f));
             return visual;
 
             // Splits 0xRRGGBB into bytes, so 0x9297a0 gives (146, 151, 160).
